A throw with several projectiles can be declared over while one is still in the air: the first landing ends the attack once nothing waits to launch, and the next landing ends it again. A skill without a projectile reports its impact twice, and a projectile destroyed before it lands leaves the turn hanging. Throws that are cleaned up early leave projectiles behind, which still hit. An attack should stay open until its last projectile lands, report impact once, survive a lost projectile, and leave no projectile or later hit behind after cleanup.

The root of this is that the class only remembers projectiles up to the moment they launch. StartProjectile takes index 0 out of m_throwObjects, removes the tween from m_throwTweens and hands both to a coroutine on m_coreGame. From then on only that coroutine knows the projectile exists. Everything that asks whether the attack is still busy looks at m_throwObjects, so a projectile in the air counts as nothing at all.

Finish shows it most clearly. Its only reason to wait is m_throwObjects.Count > 0 without force. Suppose a throw animation spawns two projectiles, launches the first at 0 seconds and the second at 0.1, and each flight takes 0.25. At about 0.25 the first lands, the queue is already empty, and if Finish(false) runs on that landing it plays the finish effects, fires Impact and unsubscribes the animation events. At about 0.35 the second lands, resolves its hit after the attack was declared over, and goes through the same ending again.

With flights tracked, the same throw behaves differently at 0.25: the first projectile has been taken out of the flight list, the second is still in it, so Finish(false) returns. At 0.35 the list is empty, and the finish effects and Impact happen once, after both hits. A single-projectile throw sees no difference, because its projectile leaves the flight list before the hit and the end action run, so nothing is pending when Finish asks.

The start event has a related hole. When it arrives with an empty queue, StartProjectile sets m_attackFinished and fires Impact so the turn does not stall. That is right when nothing was ever spawned, but wrong when an extra start event arrives while the one projectile is flying. In that case the landing will end the attack, so the event should simply be ignored. I keep the safety ending and let it apply only when nothing is waiting or airborne.

The missing-prefab path double reports by itself. SpawnProjectile with no prefab sets m_attackFinished and fires Impact, and the comment there already admits that StartProjectile then ends the attack again. One spawn event and one start event therefore give two Impact notifications today. I want one, so the event goes through a small helper that remembers whether this attack has reported it. The first report still happens at the same moment as now, on the spawn event.

I keep two separate flags rather than one. One covers the Impact report, the other covers the full ending in Finish. If they were the same, an attack that reported Impact through the empty path and then still threw something from a subclass would skip its finish effects and the unsubscribing in Finish. The prop variant overrides SpawnProjectile and also calls the base version, so that mix is probably possible, and separating the flags keeps its finish effects playing. The second flag also stops a late landing after a forced finish from playing those effects twice.

Interruption is the next gap. CleanUpAttackState unsubscribes the two events but leaves both the queue and the running coroutines alone. A projectile spawned into the hand stays in m_throwObjects, and since StartProjectile always takes index 0, the next throw would launch the stale one first. A projectile already flying keeps flying, and after the wait the coroutine calls HitTarget for an attack that no longer exists. Cleaning up should destroy both kinds and make sure the landing never resolves.

For cancelling the flight I considered keeping the Coroutine handles and stopping them. The flight list already gives a simpler answer: when the wait is over, the coroutine tries to remove its projectile from the list, and if it is not there, the throw was cleaned up and the coroutine ends quietly. That avoids a second bookkeeping structure, and a stale coroutine cannot affect a later throw because the later throw tracks different objects.

Lost projectiles need care because a destroyed Unity object compares equal to null while the managed reference is still a valid key. A queued one can disappear with whatever it is parented to; today StartProjectile would take it from index 0 and fail as soon as it touches the object, with nothing left to end the attack. I drop such entries from the queue and the tween map before looking at the count. If that leaves the queue empty and nothing is flying, the attack ends without a hit instead of hanging.

In flight the situation is different: the throw was already made, so the hit should still count. The coroutine keeps its reference, removes it from the list as usual and calls HitTarget, but skips the MovementFinished effect and m_motionEndAction, since both receive the object itself. Calling Finish(false) directly then closes the attack. The consequence is that a variant with its own end action, probably the exploding one, does not run that action for a projectile that no longer exists, which I think is the sensible reading.

ProjectileMotion mixes setup, waiting and landing, and the landing now has branches, so I split it into a launch part and a landing part with the coroutine reduced to the sequence between them. The timing holds: StartCoroutine runs the body up to its first yield immediately, so the launch still happens within the start event, and the wait still uses tween.Duration after Play. The order on landing also holds, with the visual effect first, the hit second and the end action last.

m_throwObjects and m_throwTweens remain protected fields with the same meaning, because the exploding and prop variants inherit from this class and may well use them. Merging them with the flight list into one record per projectile would be tidier but could break those classes. The new members are private. Both variants call base.CleanUpAttackState with the same arguments, so they pick up the removal of leftovers without changes. I also clear at the start of Execute, so a throw is safe even if the previous one was never cleaned up.

Two limits are worth stating. If the first projectile lands before the second is even spawned, the attack still ends on that first landing, because nothing here knows how many spawn events the animation holds; guessing would risk a stalled turn. And since cleanup now cancels a flight, it has to be checked that the surrounding combat code does not routinely clean up before landing. It most likely waits for Impact or m_attackFinished, which now come only after the last landing unless the finish is forced.

Tests should pin down the overlapping case first: two launches, no Impact after the first landing, exactly one after the second, and two hits in total. Next come the missing prefab with a spawn and a start event giving one Impact, and an extra start event during flight giving none early. Then cleanup, once with a held projectile and once with a flying one, should leave both objects destroyed and no hit afterwards. Finally, destroying a projectile while queued should end the attack without a hit, destroying it in flight should end it with one, and a second Execute on the same behaviour should report its own Impact again.

@@ -27,14 +27,28 @@
 		protected System.Action<GameObject> m_motionEndAction;
 		/// <summary>
 		/// Projectiles spawned but not yet launched, oldest first; StartProjectile always takes
-		/// index 0 and Finish waits until this is empty.
+		/// index 0. Finish waits until both this and m_flyingProjectiles are empty.
 		/// </summary>
 		protected List<GameObject> m_throwObjects = new List<GameObject>();
 		/// <summary>
-		/// Each tween is keyed by its projectile and removed when that projectile launches, so a
-		/// clone must never be added twice.
+		/// Each tween is keyed by its projectile and removed when that projectile launches or is
+		/// discarded, so a clone must never be added twice.
 		/// </summary>
 		protected Dictionary<GameObject, CHMotionTween> m_throwTweens = new Dictionary<GameObject, CHMotionTween>();
+		/// <summary>
+		/// Projectiles launched but not yet landed. A projectile that is missing here when its
+		/// motion ends belongs to a throw that was cleaned up and must not hit anything.
+		/// </summary>
+		private List<GameObject> m_flyingProjectiles = new List<GameObject>();
+		/// <summary>
+		/// Set once the impact state was reported for the current throw.
+		/// </summary>
+		private bool m_impactReported;
+		/// <summary>
+		/// Set once Finish went through for the current throw. Kept apart from m_impactReported,
+		/// because an attack can report its impact without ever reaching Finish.
+		/// </summary>
+		private bool m_throwFinished;
 
 		/// <summary>
 		/// Initialize the behaviour.
@@ -76,6 +90,9 @@
 		{
 			m_attackFinished = false;
 			CharacterController.HasUsedSkill = true;
+
+			// Nothing left over from an earlier throw may be launched or reported by this one
+			ResetThrow();
 
 			// Setup layers to check collision with characters and spectators
 			int layer = (1 << LayerMask.NameToLayer("ArenaSpectators"));
@@ -166,18 +183,115 @@
 		}
 
 		/// <summary>
-		/// Cleaning up the state of the attack.
+		/// Cleaning up the state of the attack. Projectiles that have not landed yet are removed
+		/// and do not hit anymore.
 		/// </summary>
 		/// <param name="moved">flag that specifies if the game logic should move the players to the new positions</param>
 		/// <param name="callBase">flag indicating if the base behaviour clean up method should be called</param>
 		public override void CleanUpAttackState(bool moved = true, bool callBase = true)
 		{
 			base.CleanUpAttackState(moved, callBase);
+			ResetThrow();
 			CharacterController.GetAssetController().OnProjectileSpawn -= SpawnProjectile;
 			CharacterController.GetAssetController().OnProjectileStart -= StartProjectile;
 		}
 
 		/// <summary>
+		/// Removes all projectiles that have not landed and prepares the state for a new throw.
+		/// </summary>
+		private void ResetThrow()
+		{
+			DestroyProjectiles(m_throwObjects);
+			DestroyProjectiles(m_flyingProjectiles);
+			m_throwTweens.Clear();
+
+			m_impactReported = false;
+			m_throwFinished = false;
+		}
+
+		/// <summary>
+		/// Destroys the given projectiles and empties the list.
+		/// </summary>
+		/// <param name="projectiles">projectiles to destroy</param>
+		private void DestroyProjectiles(List<GameObject> projectiles)
+		{
+			if (projectiles == null)
+			{
+				return;
+			}
+
+			foreach (var projectile in projectiles)
+			{
+				// Could have been destroyed from outside already
+				if (projectile != null)
+				{
+					GameObject.Destroy(projectile);
+				}
+			}
+			projectiles.Clear();
+		}
+
+		/// <summary>
+		/// Forgets waiting projectiles that were destroyed before they could be launched.
+		/// </summary>
+		private void DropLostProjectiles()
+		{
+			if (m_throwObjects == null)
+			{
+				return;
+			}
+
+			for (int i = m_throwObjects.Count - 1; i >= 0; i--)
+			{
+				// A destroyed object compares equal to null but is still a valid key
+				if (m_throwObjects[i] == null)
+				{
+					m_throwTweens.Remove(m_throwObjects[i]);
+					m_throwObjects.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check if any projectile still waits for its launch or is in the air.
+		/// </summary>
+		private bool HasPendingProjectiles()
+		{
+			DropLostProjectiles();
+			return m_flyingProjectiles.Count > 0 || (m_throwObjects != null && m_throwObjects.Count > 0);
+		}
+
+		/// <summary>
+		/// Ends the attack when an animation event has no projectile to work with, so the turn does
+		/// not stall. Does nothing while other projectiles are pending, as their landing ends it.
+		/// </summary>
+		private void EndWithoutProjectile()
+		{
+			if (HasPendingProjectiles())
+			{
+				return;
+			}
+
+			m_attackFinished = true;
+			ReportImpact();
+		}
+
+		/// <summary>
+		/// Fires the impact state, at most once per throw.
+		/// </summary>
+		private void ReportImpact()
+		{
+			if (m_impactReported)
+			{
+				return;
+			}
+
+			// Set before firing, since a listener may clean up the attack right away
+			m_impactReported = true;
+			FireStateReachedEvent(CombatBehaviourState.Impact);
+		}
+
+		/// <summary>
 		/// Spawns the projectile on the animation event.
 		/// </summary>
 		public virtual void SpawnProjectile()
@@ -195,12 +309,11 @@
 				}
 			}
 
-			// With no prefab the attack ends right away, so StartProjectile later finds no
-			// projectile and ends again.
+			// With no prefab the attack ends right away. StartProjectile later finds no projectile
+			// either, but the impact is not reported a second time.
 			if (m_projectilePrefab == null || m_projectileHandler == null)
 			{
-				m_attackFinished = true;
-				FireStateReachedEvent(CombatBehaviourState.Impact);
+				EndWithoutProjectile();
 				return;
 			}
 
@@ -256,12 +369,13 @@
 		/// </summary>
 		public virtual void StartProjectile()
 		{
-			// Finishes the attack when the start event comes with nothing spawned, so the turn
-			// does not stall.
+			DropLostProjectiles();
+
+			// Finishes the attack when the start event comes with nothing to launch, so the turn
+			// does not stall. With a projectile in the air the event is ignored.
 			if (m_throwObjects == null || m_throwObjects.Count < 1)
 			{
-				m_attackFinished = true;
-				FireStateReachedEvent(CombatBehaviourState.Impact);
+				EndWithoutProjectile();
 				return;
 			}
 
@@ -278,10 +392,39 @@
 			// both together.
 			var tween = m_throwTweens[projectile];
 			m_throwTweens.Remove(projectile);
+			// Tracked before the motion starts, so there is no moment where the projectile is
+			// neither waiting nor flying.
+			m_flyingProjectiles.Add(projectile);
 			m_coreGame.StartCoroutine(ProjectileMotion(projectile, tween));
 		}
 
+		/// <summary>
+		/// Carries a projectile from its launch to its landing.
+		/// </summary>
+		/// <param name="obj">projectile object reference</param>
+		/// <param name="tween">tween that moves the projectile</param>
 		private IEnumerator ProjectileMotion(GameObject obj, CHMotionTween tween)
+		{
+			LaunchProjectile(obj, tween);
+
+			// Waits the tween's duration rather than polling whether it is playing.
+			yield return new WaitForSeconds(tween.Duration);
+
+			// The throw was cleaned up during the flight, so there is nothing left to hit
+			if (!m_flyingProjectiles.Remove(obj))
+			{
+				yield break;
+			}
+
+			LandProjectile(obj);
+		}
+
+		/// <summary>
+		/// Detaches the projectile from the character and sends it towards the target.
+		/// </summary>
+		/// <param name="obj">projectile object reference</param>
+		/// <param name="tween">tween that moves the projectile</param>
+		private void LaunchProjectile(GameObject obj, CHMotionTween tween)
 		{
 			CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimEnd);
 
@@ -303,9 +446,22 @@
 			// unparent to prepare for own motion
 			obj.transform.parent = null;
 			tween.Play();
-
-			// Waits the tween's duration rather than polling whether it is playing.
-			yield return new WaitForSeconds(tween.Duration);
+		}
+
+		/// <summary>
+		/// Resolves the hit of a projectile that reached the end of its motion.
+		/// </summary>
+		/// <param name="obj">projectile object reference, may be destroyed already</param>
+		private void LandProjectile(GameObject obj)
+		{
+			if (obj == null)
+			{
+				// The projectile got lost on its way. The throw was made, so the hit still counts,
+				// but there is no object left for the visual effect and the end action.
+				HitTarget();
+				Finish(false);
+				return;
+			}
 
 			// spawn movement visual effect
 			CharacterController.TriggerVisualEffect(VFXTrigger.MovementFinished, new List<GameObject>() { obj }, new Dictionary<GameObject, Vector3>(), this);
@@ -347,17 +503,25 @@
 		/// <param name="force">flag to force the finish of the attack</param>
 		protected void Finish(bool force)
 		{
-			// Other projectiles still waiting to launch keep the attack open unless forced.
-			if (m_throwObjects.Count > 0 && !force)
-			{
-				return;
-			}
+			// A projectile landing after a forced finish must not end the attack again.
+			if (m_throwFinished)
+			{
+				return;
+			}
+
+			// Other projectiles waiting to launch or still in the air keep the attack open unless
+			// forced.
+			if (!force && HasPendingProjectiles())
+			{
+				return;
+			}
+			m_throwFinished = true;
 
 			// Spawn visual effects on weapon end for this attack
 			TriggerVisualEffect(VFXTrigger.Finish);
 			FinishAttackEffects(new Dictionary<string, object>());
 
-			FireStateReachedEvent(CombatBehaviourState.Impact);
+			ReportImpact();
 
 			// Remove animation event handlers
 			CharacterController.GetAssetController().OnProjectileSpawn -= SpawnProjectile;
